When the flight altitude is below the lowest loaded height level, the segment cannot handle it. The interpolation and the query list then look for a level below index 0 and fail. Such altitudes should use the bottom level, the same way altitudes above the top level already use the top one.

Today determUpperAltitude starts upperLayerIndex at 0. If the altitude is at or above the top level, it lowers the altitude to that level. Otherwise it advances the index while the altitude is above the current level. An altitude below the first level therefore leaves the index at 0 while the altitude differs from that level. calcAvgUVForActualAltitude and GetCellsList treat that as the between-levels case and read the level at upperLayerIndex - 1, which is index -1. The level lists come from the database or from storage, and they probably do not always start at 0, so a low altitude can throw instead of producing a correction.

The top of the range is already handled by clamping, so the most consistent fix is the mirror image at the bottom. I raise the altitude to the lowest level and return with the index at 0. The exact-level path then takes a single wind query at that level and interpolates nothing. I considered extrapolating below the lowest level or rejecting the altitude in TestInputData. Clamping matches the existing top behaviour and needs no new failure value.

Negative altitudes must keep being rejected. TestInputData checks ActualAltitude < 0 after the setter has run. If I clamped negatives up to the first level, that check could no longer fire, and a caller that gets 0 today would get a real correction. So the new branch applies only when the altitude is 0 or more and below the lowest level. The lists are sorted ascending, as the existing comment already assumes, so the lowest level is element 0 of the active list. The doc comments on the setter and on determUpperAltitude need to describe the lower clamp.

Example with levels 1500, 3000, 4500 and altitude 500. Today the index stays 0, 1500 differs from 500, and the lower-level lookup at index -1 throws. With the change the altitude becomes 1500 and the index stays 0, so one query at height 1500 is made. Altitude 2000 still gives index 1 and interpolates between 3000 and 1500. Altitude -10 is left as it is and is still rejected. A test should pin down the 500 case and confirm that the negative case still returns 0.

@@ -101,7 +101,8 @@
         public Correction Corr;
         private int _actualAltitude;
         /// <summary>
-        /// The setter clamps the altitude and sets upperLayerIndex from the active level list, so
+        /// The setter clamps a non-negative altitude into the range of the active level list and
+        /// sets upperLayerIndex from that list, so
         /// that list must be loaded and FlyDate set first.
         /// </summary>
         public int ActualAltitude
@@ -387,8 +388,10 @@
         public int upperLayerIndex;
         /// <summary>
         /// Finds the first level at or above the altitude; altitudes at or above the top level are
-        /// lowered to it. Example: levels 0, 1500, 3000, 4500 and altitude 2000 give index 2
-        /// (3000); altitude 5000 becomes 4500 with index 3.
+        /// lowered to it, and non-negative altitudes below the bottom level are raised to it.
+        /// Example: levels 0, 1500, 3000, 4500 and altitude 2000 give index 2
+        /// (3000); altitude 5000 becomes 4500 with index 3. With levels 1500, 3000, 4500 altitude
+        /// 500 becomes 1500 with index 0. Negative altitudes are kept so TestInputData rejects them.
         /// </summary>
         private void determUpperAltitude()
         {
@@ -397,6 +400,14 @@
             {
                 _actualAltitude = _useClimate ? LevelsClim[upperLayerIndex = LevelsClim.Count - 1]
                                             : LevelsData[upperLayerIndex = LevelsData.Count - 1];
+                return;
+            }
+            // Below the lowest level there is no lower layer to interpolate with, so the lowest
+            // level is used directly.
+            int lowestLevel = _useClimate ? LevelsClim[0] : LevelsData[0];
+            if (_actualAltitude >= 0 && _actualAltitude < lowestLevel)
+            {
+                _actualAltitude = lowestLevel;
                 return;
             }
             while (_actualAltitude > (_useClimate ? LevelsClim[upperLayerIndex] : LevelsData[upperLayerIndex]))
